The spacing tracker reports the largest spacing and height values it met along a chain of nodes, but not which node each value came from. A caller that wants to know why a line is as tall as it is, or to act on the node responsible, has to walk the chain again and repeat the tracker's own rules for choosing and measuring nodes. For each of the five maxima, let callers read the node that set it. The numbers themselves must stay exactly as they are, and after the maxima are cleared no earlier node may still be reported.

The tracker keeps five running maxima: maxTrailingSpacing, maxTrailingHeight, maxSpacingBefore, maxHeightBefore and maxSpacingAfter. Each is updated in Accumulate with System.Math.Max over the old value and something measured on the current node. That gives the right number, but the node that supplied it is forgotten as soon as the call returns. All a caller can read afterwards is the bare integer.

Getting the node back from outside is harder than comparing numbers. maxSpacingBefore does not always come from method_31: when vmethod_89 is true and the kind is 25604, it takes a rounded font size through TextMetricsHelper.AdjustFontSizeRounded. Nodes with vmethod_89 true are left out of maxHeightBefore and maxSpacingAfter, yet they still count for maxTrailingHeight. A second walk would have to copy all of that and keep in step with it. The place that already knows the answer is the moment a maximum goes up, so I record the node there.

A single "tallest node" field would be simpler, but it would mislead, because the maxima are independent. Take two nodes that get past the checks at the top of Accumulate, both with vmethod_89 false, on a fresh tracker. A has method_31 of 100, vmethod_74 of 200, and vmethod_67 plus vmethod_68 of 40; B has 120, 180 and 60. Today the tracker ends with maxSpacingBefore 120, maxHeightBefore 200 and maxSpacingAfter 60, and nothing more. With the new fields the numbers are the same, and the sources are B for the spacing before, A for the height and B for the spacing after. So each maximum gets its own source field.

The trailing pair needs its own sources as well, rather than sharing those of the "before" pair. Let a third node C of kind 25604 follow with vmethod_89 true, method_31 of 150, a rounded font size of 130 and vmethod_74 of 210. Both the present and the new lines give maxTrailingSpacing 150, maxSpacingBefore 130 and maxTrailingHeight 210, while maxHeightBefore stays at 200. The new lines name C for the first three and still name A for maxHeightBefore, because C never competes for that one. maxSpacingAfter also stays with B.

Five copies of a compare-and-assign block would bury the measuring rules, so I put the comparison into one small static helper, RaiseMaximum, which takes the maximum and its source by reference. The measured expressions pass through unchanged. The helper assigns only when the new value is strictly greater, which leaves the same number Math.Max would: on an equal or smaller value the old maximum stands, including when a negative measurement meets a zero.

The strict comparison also settles ties: the first node to reach a value keeps it, and a later equal one does not take over. I prefer that to the last one winning, because the source then changes only when the number does. It also means a node whose measurement is zero is never recorded against a fresh maximum. Null therefore reads as "nothing has raised this above zero", which I state on the first source field because it holds for all five.

Clearing matters as much as recording. ResetMaxima sets the numbers back to zero when a flagged node replaces earlier values, so it must drop the sources too. Suppose B is the source of a maxSpacingAfter of 60 and the node that triggers the reset has vmethod_67 plus vmethod_68 equal to zero. The maximum goes to 0 and stays there, so nothing would overwrite a leftover reference to B. Setting all five sources to null in the same method keeps every pair consistent.

Accumulate can also run with includeMaxima false, and then only maxSpacingAfter and the flag can change. A held-back node may thus be the source of the spacing after without being the source of anything else. That is the truthful answer, and it needs no special handling, since the helper is called in that shared part of the method.

Clone uses MemberwiseClone, and its comment rests on every field being a value type. That stops being true once the tracker holds node references. The shallow copy is still right: the source fields are only reassigned, never used to alter a node, so the two trackers can go on separately while pointing at the same nodes. The comment needs to say so. Holding references also means a tracker kept for a long time keeps up to five nodes alive. The fields are internal and writable like their neighbours, so code elsewhere that assigns a maximum directly would leave its source behind; whether any does still has to be checked.

A test should pin the A, B and C values above, numbers and sources together, so that any drift in either shows. It should also cover two nodes with equal measurements, where the first stays the source, and a reset followed by a node with zero spacing after, where that source must be null. A last case should clone a tracker, carry on with one copy and confirm that the other keeps both its maxima and its sources.

@@ -3,7 +3,8 @@
  * sums over a second set of span and spacing fields. TrackNodes walks the chain once, accumulating
  * some nodes at once and holding back one candidate or fallback node that is accumulated only if
  * no node was tracked. Accumulate consults ShouldAccumulate and ShouldReset before updating the
- * max fields. The summed span and spacing fields are never written inside this class.
+ * max fields, and each max field has a matching source field that holds the node which set it.
+ * The summed span and spacing fields are never written inside this class.
  */
 using System;
 using Aspose.Words;
@@ -33,6 +34,24 @@
     internal int maxTrailingSpacing;
     
     internal int maxTrailingHeight;
+    
+    /// <summary>
+    /// The node that raised maxSpacingBefore to its present value. For this and the four source
+    /// fields below, the first of several equal nodes is kept, and null means that no node has
+    /// raised the maximum above zero since the start or the last ResetMaxima.
+    /// </summary>
+    internal ContentNode maxSpacingBeforeSource;
+    
+    internal ContentNode maxHeightBeforeSource;
+    
+    /// <summary>
+    /// Can be a held-back node that took no part in the other maxima.
+    /// </summary>
+    internal ContentNode maxSpacingAfterSource;
+    
+    internal ContentNode maxTrailingSpacingSource;
+    
+    internal ContentNode maxTrailingHeightSource;
     
     /// <summary>
     /// Once set by any accumulated node whose method_94 is true, it stays set; ResetMaxima does not
@@ -222,7 +241,9 @@
     }
     
     internal ParagraphSpacingTracker Clone() {
-        // Every field is a value type, so the shallow copy is fully independent of the original.
+        // The numbers are value types and the source fields are only ever reassigned, so both
+        // trackers can go on independently after the shallow copy. The nodes that the source
+        // fields point at are shared.
         return ((ParagraphSpacingTracker)(this.MemberwiseClone()));
     }
     
@@ -236,28 +257,37 @@
             if (this.ShouldReset(node)) {
                 this.ResetMaxima();
             }
-            this.maxTrailingSpacing = System.Math.Max(node.method_31(), this.maxTrailingSpacing);
-            this.maxTrailingHeight = System.Math.Max(node.vmethod_74(), this.maxTrailingHeight);
+            RaiseMaximum(ref this.maxTrailingSpacing, ref this.maxTrailingSpacingSource, node.method_31(), node);
+            RaiseMaximum(ref this.maxTrailingHeight, ref this.maxTrailingHeightSource, node.vmethod_74(), node);
             // An accepted node of kind 25604 for which vmethod_89 is true contributes a rounded
             // font size from method_66().method_93() instead of method_31.
             if (node.vmethod_89() 
                         && (node.vmethod_45() == 25604)) {
-                this.maxSpacingBefore = System.Math.Max(TextMetricsHelper.AdjustFontSizeRounded(node.method_66().method_93().method_8()), this.maxSpacingBefore);
+                RaiseMaximum(ref this.maxSpacingBefore, ref this.maxSpacingBeforeSource, TextMetricsHelper.AdjustFontSizeRounded(node.method_66().method_93().method_8()), node);
             }
             else {
-                this.maxSpacingBefore = System.Math.Max(node.method_31(), this.maxSpacingBefore);
+                RaiseMaximum(ref this.maxSpacingBefore, ref this.maxSpacingBeforeSource, node.method_31(), node);
             }
             if ((node.vmethod_89() == false)) {
-                this.maxHeightBefore = System.Math.Max(node.vmethod_74(), this.maxHeightBefore);
+                RaiseMaximum(ref this.maxHeightBefore, ref this.maxHeightBeforeSource, node.vmethod_74(), node);
             }
         }
         // Runs even when includeMaxima is false, so a held-back node can still raise
         // maxSpacingAfter and set the flag.
         if ((node.vmethod_89() == false)) {
-            this.maxSpacingAfter = System.Math.Max((node.vmethod_67() 
-                            + node.vmethod_68()), this.maxSpacingAfter);
+            RaiseMaximum(ref this.maxSpacingAfter, ref this.maxSpacingAfterSource, (node.vmethod_67() 
+                            + node.vmethod_68()), node);
         }
         this.hasFlaggedNode = (this.hasFlaggedNode | node.method_94());
+    }
+    
+    private static void RaiseMaximum(ref int maximum, ref ContentNode source, int value, ContentNode node) {
+        // Strictly greater, so the source changes only when the maximum does and the first of
+        // several equal nodes is kept.
+        if ((value > maximum)) {
+            maximum = value;
+            source = node;
+        }
     }
     
     private bool ShouldAccumulate(ContentNode node) {
@@ -293,5 +323,11 @@
         this.maxSpacingBefore = 0;
         this.maxHeightBefore = 0;
         this.maxSpacingAfter = 0;
+        // A maximum that stays at zero after this would otherwise keep naming an earlier node.
+        this.maxTrailingSpacingSource = null;
+        this.maxTrailingHeightSource = null;
+        this.maxSpacingBeforeSource = null;
+        this.maxHeightBeforeSource = null;
+        this.maxSpacingAfterSource = null;
     }
 }
